On the recovery destinations screen, a folder can only be picked with the mouse. Both the all-items box and every row box have a browse button beside them, but keyboard users cannot open those folder browsers. The view already moves focus into a text box on load, which suits keyboard use, yet picking a folder still means reaching for the mouse. Pressing F4 in a destination box, or on a row's browse button, should open the same folder browser that box's button opens. Alt+F4 and other modified keys must keep working as before.

The view gives two ways to choose a folder, and both rely on a mouse click. xBrowseButton_Click sits on each row's button. It walks up from the clicked element to the row's ListViewItem, takes the FileSearch in that item's Content, and shows a FolderBrowserDialog that opens at the row's current DestinationPath. On OK it writes the chosen folder back. xAllItemsBrowseButton_Click shows a dialog that opens at RegistrySettings.GetDefaultRecoveryDirectory(). On OK it sets mViewModel.DefaultDestinationPath and then calls MakeDestinationUnique. The Loaded handler already puts keyboard focus into the first TextBox, so a keyboard user starts in a destination box and then has no key that opens a folder browser. F4 is the usual Windows key for opening the picker of the focused field. A WPF TextBox does nothing with F4, so taking it breaks no existing behaviour.

The dialog logic currently lives inside the click handlers. To reuse it, I move it into two private methods. BrowseForRowDestination takes the ListViewItem of a row. BrowseForAllItemsDestination takes nothing. After the move, xBrowseButton_Click keeps its own ancestor walk and its own check: the exact GetType() == typeof(ListViewItem) test. It then hands the matched item to the row method. xAllItemsBrowseButton_Click becomes a single call to the all-items method. The bodies move unchanged, including the comments about where each dialog opens and what Cancel does. So the mouse path shows the same dialog, with the same starting folder and description as before, and it writes the same property.

For the key, I register a PreviewKeyDown handler in the constructor next to the Loaded subscription. I use the preview event because it reaches the view before the focused TextBox, and it only fires while focus is inside this view. That means another wizard screen never triggers it. The handler returns straight away unless e.Key is F4 and Keyboard.Modifiers is ModifierKeys.None. This matters for Alt+F4. With Alt held, WPF reports the key as Key.System, so the key test alone already rejects it. The modifier test also covers Ctrl+F4 and Shift+F4, so those keys still reach the window as they do today.

Next the handler has to decide which box the key belongs to. I use the same parent walk that UpdateValidationFeedback and the Loaded handler use. It starts at Keyboard.FocusedElement and climbs with VisualTreeHelper.GetParent until it reaches a ListViewItem or runs out of parents. If it finds a ListViewItem, the focus is somewhere inside that row: its TextBox, its browse button, or the item itself when arrow keys have moved focus onto the row. In each of these cases the row's own folder browser is the right one. If no row is found and the focused element is a TextBox, it is the all-items box. The header comment of the file describes exactly two kinds of destination box, the all-items box and the row boxes, and the Loaded comment places the all-items box outside the list. Anything else that holds focus, such as a column header or the all-items browse button, is left alone and the key is not marked handled.

I could have located the all-items box by its XAML name instead of testing for any TextBox outside a row. That would tie the code-behind to a name I would have to add or confirm in the markup, and the task is confined to this view's code. The "outside every row" test matches how the file already describes its layout. The parent walk in the key handler tests with "is ListViewItem", while the button handler keeps its exact-type test. I leave that difference in place rather than unify the two, because changing the button handler's matching would change which clicks do something. The task does not ask for that.

I set e.Handled only when a dialog is actually about to open. If it were set for every F4, the key would be swallowed in places where the view does nothing with it. When the row path runs, the handler returns right after calling the row method, so one key press can never open both dialogs.

Here is an example in a row. Focus sits in a row TextBox whose DestinationPath is C:\Recovered, and the user presses F4. Today the TextBox ignores the key and nothing happens. With the new handler, the walk reaches that row's ListViewItem and a FolderBrowserDialog opens at C:\Recovered with the row description text. If the user accepts D:\Out, the row's DestinationPath becomes D:\Out, just as if the row button had been clicked. If the user cancels, the path stays C:\Recovered.

Here is an example in the all-items box. Focus is in the all-items box, say right after Loaded has focused it, and the user presses F4. The walk ends at null because the box is not inside a ListViewItem, and the focused element is a TextBox. The all-items dialog therefore opens at the registry default recovery directory. On OK, DefaultDestinationPath is set and MakeDestinationUnique runs. On Cancel nothing changes, the same as with the button.

A few edge cases. If the focused element is null or not a DependencyObject, the handler returns before walking. The row method still assumes the item's Content is a FileSearch, exactly as the click handler did. I keep that assumption instead of adding a new guard, so a row behaves the same whichever way its dialog is opened. The WinForms dialog is still shown without an owner, the same as the current click code. Focus handling after the dialog closes therefore does not change either.

The file header comment describes how each box is edited, so I add one sentence there about F4. I also give the two new methods short summaries in the file's own doc-comment style. The Loaded comments and the UpdateValidationFeedback comments stay true, because neither method changes.

A test should check the following. F4 with focus in a row TextBox opens the dialog for that row and writes only that row's DestinationPath. F4 on a row's browse button behaves the same way. F4 in the all-items box updates DefaultDestinationPath and runs MakeDestinationUnique. Alt+F4 and Ctrl+F4 are left unhandled. Clicking either browse button still behaves exactly as before.

@@ -3,7 +3,8 @@
  * or one folder per row of the list. Each list row edits the DestinationPath of its data item
  * through a row TextBox and a row browse button. The all-items box and its browse button edit
  * DefaultDestinationPath on mViewModel. On load the view moves keyboard focus to the first TextBox
- * it finds, and after validation feedback it reselects the row that holds focus.
+ * it finds, and after validation feedback it reselects the row that holds focus. Pressing F4 in a
+ * destination box opens the same folder browser as the browse button that belongs to that box.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +33,10 @@
             // Focus is set in Loaded rather than here because the visual tree that the search
             // walks is not built yet inside the constructor.
             this.Loaded += new RoutedEventHandler(RecoverySpecifyDestinationsView_Loaded);
+
+            // F4 opens the folder browser for whichever destination box holds focus, so a path can
+            // be picked without leaving the keyboard for the browse buttons.
+            this.PreviewKeyDown += new KeyEventHandler(RecoverySpecifyDestinationsView_PreviewKeyDown);
         }
         /// <summary>
         /// Screen's Title.
@@ -151,6 +156,39 @@
             }
         }
 
+        void RecoverySpecifyDestinationsView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a bare F4 is taken; with a modifier held the key is left to the window, so
+            // Alt+F4 still closes it.
+            if (e.Key != Key.F4 || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            DependencyObject focusedControl = Keyboard.FocusedElement as DependencyObject;
+            if (null == focusedControl)
+                return;
+
+            // Same parent walk as UpdateValidationFeedback: focus anywhere inside a row, its TextBox
+            // or its browse button, browses for that row.
+            DependencyObject currentNode = focusedControl;
+            while (null != currentNode && !(currentNode is ListViewItem) )
+            {
+                currentNode = VisualTreeHelper.GetParent(currentNode);
+            }
+            if (null != currentNode)
+            {
+                e.Handled = true;
+                BrowseForRowDestination(currentNode as ListViewItem);
+                return;
+            }
+
+            // A TextBox outside every row is the all-items box.
+            if (focusedControl is TextBox)
+            {
+                e.Handled = true;
+                BrowseForAllItemsDestination();
+            }
+        }
+
         #region Control Handlers
 
         /// <summary>
@@ -186,26 +224,42 @@
             // makes the click do nothing.
             if (currentNode.GetType() == typeof(ListViewItem))
             {
-                FileSearch fileSearchResult = (currentNode as ListViewItem).Content as FileSearch;
-
-                System.Windows.Forms.FolderBrowserDialog browseDlg = new System.Windows.Forms.FolderBrowserDialog();
-                // The dialog opens at the row's current destination; on Cancel the row keeps its
-                // path.
-                browseDlg.SelectedPath = fileSearchResult.DestinationPath;
-                browseDlg.Description = BaseViewModel.GetResourceString("BrowseDialogDescription_SelectFileRecoverDirectory");
-                if (System.Windows.Forms.DialogResult.OK != browseDlg.ShowDialog())
-                {
-                    return;
-                }
-
-                fileSearchResult.DestinationPath = browseDlg.SelectedPath;
-            }
+                BrowseForRowDestination(currentNode as ListViewItem);
+            }
+        }
+
+        /// <summary>
+        /// Shows the folder browser for one row and stores the chosen folder as that row's destination.
+        /// </summary>
+        private void BrowseForRowDestination(ListViewItem rowItem)
+        {
+            FileSearch fileSearchResult = rowItem.Content as FileSearch;
+
+            System.Windows.Forms.FolderBrowserDialog browseDlg = new System.Windows.Forms.FolderBrowserDialog();
+            // The dialog opens at the row's current destination; on Cancel the row keeps its
+            // path.
+            browseDlg.SelectedPath = fileSearchResult.DestinationPath;
+            browseDlg.Description = BaseViewModel.GetResourceString("BrowseDialogDescription_SelectFileRecoverDirectory");
+            if (System.Windows.Forms.DialogResult.OK != browseDlg.ShowDialog())
+            {
+                return;
+            }
+
+            fileSearchResult.DestinationPath = browseDlg.SelectedPath;
         }
 
         /// <summary>
         /// Button Browse clicked event handler.
         /// </summary>
         private void xAllItemsBrowseButton_Click(object sender, RoutedEventArgs e)
+        {
+            BrowseForAllItemsDestination();
+        }
+
+        /// <summary>
+        /// Shows the folder browser for the all-items destination and applies the chosen folder.
+        /// </summary>
+        private void BrowseForAllItemsDestination()
         {
             System.Windows.Forms.FolderBrowserDialog folderbrowserdlg = new System.Windows.Forms.FolderBrowserDialog();
             // Opens at the default recovery directory from the registry, not at the path currently
